Stepping through time slices by ID passes over slices that share a boundary. With A [0,5), B [0,5) and C [5,10) in that list order, the successor of A is C and the predecessor of C is A, so B is never reached either way. Stepping by ID, from a folder entry too, should visit slices with equal Start in list order going forward, and slices with equal End in reverse list order going back. Searching backwards from a plain time should likewise land on the last of several slices sharing the nearest End. Unknown IDs must keep their present fallback.

SuccSlice and PredSlice with a Guid look up the slice, take one number from it, and hand that number to the overload that searches by time. For the successor the number is the slice's Start, for the predecessor its End. Everything else about the slice is forgotten at that point, including where it sits in the list. That is the root of the problem: a time alone cannot say which of several slices at that time I am standing on.

The search by time accepts only distances above 0 going forward and below 0 going back. The comment on SuccSlice presents this as a feature, since it keeps the slice from finding itself. But the distance is also 0 for every other slice with the same Start, so those are excluded along with it. The rule meant to drop one slice drops the whole group.

Take A [0,5), B [0,5) and C [5,10) in that order. SuccSlice for A searches from 0; the Start distances are 0, 0 and 5, so the answer is C. PredSlice for C searches from 10; the End distances are -5, -5 and 0. A is seen first with a negated distance of 5, and B's 5 is not less than 5, so A stays. Forward goes A to C, backward goes C to A, and B is unreachable in both directions.

What I want is a total order: Start and then list position going forward, End and then list position, reversed, going back. Each step then moves to the neighbour in that order. List position is the natural tie-breaker because the forward search already settles equal distances by taking the first slice it meets, and it needs nothing new stored on a slice.

So the Guid overloads first need the position, not just the slice. FindByID returns the object only, so I add a small private IndexOfID that returns the first position with that ID, or -1. It scans from the front and compares IDs the same way, and the unknown-ID branch keeps returning the first entry for the successor, the last for the predecessor, or null for an empty collection.

With the position known, SuccSlice looks at later entries for a non-folder slice with the same Start and returns the first one. Only when there is none does it fall through to the search by time, which moves on to the nearest later Start. For the example, A now gives B, and B gives C because nothing after B starts at 0. From C there is no later Start, so the result is null.

PredSlice mirrors this by scanning earlier entries downwards for the same End. That alone is not enough, though. Coming from C, the group at End 5 is entered through the search by time, and that currently lands on A, the first of the group. Scanning down from A finds nothing and B is still missed. The backward search has to enter the group at its last member, so the tie in the predecessor branch of FindNear must go to the later slice.

I considered leaving FindNear alone and letting PredSlice walk ties upwards instead. That would make every slice reachable, but backward order would be C, A, B while forward is A, B, C, which is odd for anyone pressing a previous key. Changing the tie does alter a result by time: PredSlice at 7 sees End distances -2, -2 and 3, giving A today and B afterwards. That is the same movement seen from a time instead of an ID, so the two should agree, and I document it on the double overload.

The tie condition needs some care. Simply using less-or-equal would also accept a distance equal to whatever minDistance starts out as, before any slice is held, and the strict comparison rejects that today. An extreme time value, perhaps one standing for a disabled range, could slip in that way. So equality counts only once res is set, which limits the new rule to genuine ties between two slices.

Repeated IDs are the less obvious trap. The header comment says deserialization skips the duplicate-ID check, so the same ID can occur twice. Suppose the list is A, B, A again, all starting at 0. A plain scan would give B after A, then the second A after B; a caller stepping by its ID would resolve to the first position and go round forever. Today the strict search leaves that Start at once.

I therefore count an entry in the tie scan only if its position is the first one holding its ID. The repeated A is then ignored and stepping from B moves on to a later Start. This costs an extra linear lookup, but only for entries that already match on the boundary, because that check comes last in the condition. The search by time does not get this filter, so data with repeated IDs at differing times keeps whatever behaviour it has now.

Folders stay out of the results of the tie scans. An ID may still name a folder, and then the same order applies from the folder's own position: a slice further down the list with the same Start is now returned, where today it is skipped. I think that is right, since a folder probably often starts together with its first child. A slice above the folder with an equal Start is still not returned going forward, because it lies before the folder in the order.

I compare boundaries with plain equality and no tolerance. The search by time treats any nonzero distance as a step, however small, so a tolerance in the scan could put two slices in one group for one half of the code and in different groups for the other. Using the same notion of equal keeps the handover between scan and search free of gaps. The media clip class holds such a collection and exposes it, so navigation callers probably reach it from there; all public signatures stay as they are.

Tests should pin the example in both directions: A, B, C, null forward and C, B, A, null backward. They should add PredSlice at time 7 returning B, a folder with Start 0 placed between A and B that is never returned, and the fallbacks for an unknown ID on a filled and on an empty collection. One more case should load slices with a repeated ID at a shared Start and check that stepping from the start reaches null in a bounded number of steps.

@@ -1,7 +1,8 @@
 /*
  * Holds media time slices, some of them folders, identified by Guid, and offers lookup by ID or
  * text, nearest-slice navigation by time, per-field setters, removal with child cleanup, and two
- * serialization forms. FindNear does the time search behind SuccSlice and PredSlice. The setters
+ * serialization forms. FindNear does the time search behind SuccSlice and PredSlice, which visit
+ * slices sharing a Start or an End one after the other when stepping by ID. The setters
  * and AddSlice report changes through TouchModifies, and the setters do so only when a value
  * actually differs. Deserialization appends through base.Add, so it skips the duplicate-ID check
  * that the overridden Add performs.
@@ -26,6 +27,17 @@
 			return Find(delegate (MediaTimeSlice s) { return s.ID == id; });
 		}
 
+		/// <summary>
+		/// Position of the first slice with this ID, or -1 if there is none.
+		/// </summary>
+		private int IndexOfID(Guid id)
+		{
+			for (int i = 0; i < Count; i++)
+				if (this[i].ID == id)
+					return i;
+			return -1;
+		}
+
 		public MediaTimeSlice FindByText(string txt)
 		{
 			return Find(delegate (MediaTimeSlice s) { return s.Text == txt; });
@@ -36,7 +48,9 @@
 		/// predecessors by slice End; folders are skipped. With mode 0 nothing matches and the
 		/// result is null. Example: slices [0,5) and [5,10); time 3 with mode 2 gives start
 		/// distances -3 and 2, so [5,10) wins. Time 7 with mode -2 gives end distances -2 and 3, so
-		/// [0,5) wins.
+		/// [0,5) wins. If several slices share the nearest boundary, the successor search takes the
+		/// first of them in index order and the predecessor search the last, so that both
+		/// directions enter such a group at its near end. The exact modes always take the first.
 		/// </summary>
 		public MediaTimeSlice FindNear(double time, int mode)
 		{
@@ -70,8 +84,9 @@
 					//distance must be negated if pred
 					distance = -distance;
 
-					//try to find min over all predecessors
-					if (distance < minDistance)
+					//try to find min over all predecessors, the last one wins a tie
+					//caution a tie needs a slice already found, the initial minDistance is none
+					if (distance < minDistance || (res != null && distance == minDistance))
 					{ minDistance = distance; res = t; }
 				}
 				else if ((mode > 0) && (distance > 0))
@@ -130,32 +145,64 @@
 		}
 
 		/// <summary>
-		/// Searching from the slice's own Start excludes the slice itself, since its distance is 0.
-		/// An unknown ID falls back to the first entry, or null if the collection is empty.
+		/// Steps forward by Start, and by index where several slices share one Start, so none of
+		/// them is passed over. Example: A [0,5), B [0,5) and C [5,10) in this index order give B
+		/// after A and C after B. An unknown ID falls back to the first entry, or null if the
+		/// collection is empty.
 		/// </summary>
 		public MediaTimeSlice SuccSlice(Guid id)
 		{
-			MediaTimeSlice slice = FindByID(id);
-			if (slice == null)
+			int index = IndexOfID(id);
+			if (index < 0)
 				return (Count > 0) ? this[0] : null;
-			return SuccSlice(slice.SliceTimeRange.Start.Time);
-		}
-
+
+			//slices with the same Start further down the list come first
+			//caution a repeated ID counts only at its first position, otherwise stepping by ID
+			//could run in circles
+			double start = this[index].SliceTimeRange.Start.Time;
+			for (int i = index + 1; i < Count; i++)
+			{
+				MediaTimeSlice t = this[i];
+				if (!t.IsFolder && t.SliceTimeRange.Start.Time == start && IndexOfID(t.ID) == i)
+					return t;
+			}
+
+			//no slice left at this Start, go on to the nearest later one
+			return SuccSlice(start);
+		}
+
+		/// <summary>
+		/// A slice ending exactly at time is not returned. Among slices sharing the nearest earlier
+		/// End, the last one in index order is returned.
+		/// </summary>
 		public MediaTimeSlice PredSlice(double time)
 		{
 			return FindNear(time, -2);
 		}
 
 		/// <summary>
-		/// Searching from the slice's own End excludes the slice itself. An unknown ID falls back
-		/// to the last entry, or null if the collection is empty.
+		/// Steps backward by End, and by descending index where several slices share one End.
+		/// Example: A [0,5), B [0,5) and C [5,10) in this index order give B before C and A before
+		/// B. An unknown ID falls back to the last entry, or null if the collection is empty.
 		/// </summary>
 		public MediaTimeSlice PredSlice(Guid id)
 		{
-			MediaTimeSlice slice = FindByID(id);
-			if (slice == null)
+			int index = IndexOfID(id);
+			if (index < 0)
 				return (Count > 0) ? this[Count - 1] : null;
-			return PredSlice(slice.SliceTimeRange.End.Time);
+
+			//slices with the same End further up the list come first, again counting a repeated
+			//ID only at its first position
+			double end = this[index].SliceTimeRange.End.Time;
+			for (int i = index; --i >= 0; )
+			{
+				MediaTimeSlice t = this[i];
+				if (!t.IsFolder && t.SliceTimeRange.End.Time == end && IndexOfID(t.ID) == i)
+					return t;
+			}
+
+			//no slice left at this End, go on to the nearest earlier one
+			return PredSlice(end);
 		}
 
 		/// <summary>
